Sizing a new window as a fraction of its parent goes wrong when the inputs give no real size. If the parent has no explicit width or height, the new window loses its own dimensions and ends up auto-sized. A fraction of zero collapses it, and a negative one makes creation throw. We want the fraction to apply to the size the parent really has on screen. Where no usable width or height results, the window should keep its own value for that dimension, with a warning logged. Ordinary parents and fractions must give the same sizes as now.

Relative sizing is a plain multiplication in both branches. For a maximized parent the monitor's work area is multiplied by RelativeSize, and otherwise parentWindow.Width and parentWindow.Height are. The product goes straight into the new window's Width and Height with nothing checking that it is a length a window can take.

The first weak spot is the parent's own Width and Height. In WPF these are requested sizes, and NaN means that none was requested. NaN times any fraction is still NaN, and assigning NaN is legal: it tells the new window to size itself automatically. So the fraction is silently ignored, and whatever size the new window had set for itself is wiped out as well. The second weak spot is RelativeSize. Zero produces a zero-length window, while a negative or infinite value produces a number that WPF refuses with an ArgumentException from the property setter, far from the place where the bad option was chosen.

Take a parent whose Width and Height are NaN but which is laid out at 800 by 600, with a fraction of 0.5. Today the new window receives NaN by NaN. With the laid-out size standing in, it receives 400 by 300. Take next a 1000 by 800 parent with a fraction of 0: today the result is 0 by 0, and afterwards the window simply keeps the dimensions it already has. A 1000 by 800 parent at 0.9 still gives 900 by 720, because a declared size continues to win.

I could read ActualWidth and ActualHeight everywhere and drop Width and Height altogether, which would be shorter. I don't want that, because the two can differ before layout has caught up, and for a primary window, which is passed as its own parent, the actual size is still 0 at this point. Such a window with a declared size is scaled from that size today, and that has to keep working. Falling back only on NaN leaves every such case alone.

For unusable results I prefer keeping the window's own size over throwing. A window that opens at a slightly wrong size is a much smaller problem than a dialog that does not open at all, and a warning still leaves a trace for whoever passed the odd fraction. This does change one thing a caller could notice: a negative or infinite fraction no longer raises an exception here. I think that is the right trade for a purely cosmetic option, and the task asks for it.

The check belongs on the product, not on each input. One test for a positive, finite length covers a NaN parent, a parent not yet laid out, a zero or negative fraction and an empty work area, so both branches can share it. I treat width and height separately, because a parent may declare one and leave the other open. A primary window with Width 1000, no Height and a fraction of 0.9 gets a width of 900 today and should still get it, while its height stays as it was. Skipping the assignment, as opposed to writing the old value back, also avoids turning a styled size into a local one.

Two comments need to follow. The summary on SetWindowProperties should state the fallback, and the remark in CreatePrimaryWindow should say what a relative size means when the window is its own parent, since that is where an actual size of 0 is normal. The signatures stay as they are, and the calls I know of mostly leave the window properties out, so they should not meet the new path at all.

Tests should pin down the ordinary 900 by 720 case, a shown parent with NaN dimensions, a parent with only one dimension declared, and fractions of 0, -0.9 and NaN leaving the new window's size untouched. The maximized branch deserves one good fraction and one bad one too. These need an STA thread and real windows, so whether they fit the existing test setup still has to be checked.

@@ -60,7 +60,8 @@
     {
         TWindow window = new();
         // The new window is passed as its own parent; with isPrimaryWindow true, no Owner is
-        // assigned.
+        // assigned. A relative size is then taken from the window's own declared size, and a
+        // dimension it does not declare is left alone, since nothing has been laid out yet.
         SetWindowProperties(window, true, window, windowProperties);
         return ProcessNewWindow(dataContext, window);
     }
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Sets the owner and minimize button, defaults the startup location to CenterOwner when none
-    /// is given, and in RelativeToParent mode sizes the window as a fraction of the parent.
+    /// is given, and in RelativeToParent mode sizes the window as a fraction of the parent. A
+    /// dimension for which the fraction gives no usable length keeps the window's own value.
     /// </summary>
     private void SetWindowProperties(Window parentWindow, bool isPrimaryWindow, Window window,
         WindowProperties windowProperties = default)
@@ -111,8 +113,8 @@
                 {
                     // For example, a 1920 by 1040 work area with RelativeSize 0.9 gives 1728 by
                     // 936.
-                    window.Width = monitor.WorkArea.Width * windowProperties.RelativeSize;
-                    window.Height = monitor.WorkArea.Height * windowProperties.RelativeSize;
+                    ApplyRelativeSize(window, monitor.WorkArea.Width, monitor.WorkArea.Height,
+                        windowProperties.RelativeSize);
                 }
                 else
                 {
@@ -126,9 +128,39 @@
             {
                 // For example, a 1000 by 800 parent with RelativeSize 0.9 gives a 900 by 720
                 // window.
-                window.Width = parentWindow.Width * windowProperties.RelativeSize;
-                window.Height = parentWindow.Height * windowProperties.RelativeSize;
+                // Width and Height are NaN when the parent declares no size, so the size it was
+                // laid out at stands in for them.
+                ApplyRelativeSize(window,
+                    DeclaredOrActual(parentWindow.Width, parentWindow.ActualWidth),
+                    DeclaredOrActual(parentWindow.Height, parentWindow.ActualHeight),
+                    windowProperties.RelativeSize);
             }
         }
     }
+
+    /// <summary>
+    /// Sets each dimension of the window to the given fraction of the parent's, skipping a
+    /// dimension whose result is not a usable length.
+    /// </summary>
+    private static void ApplyRelativeSize(Window window, double parentWidth, double parentHeight,
+        double relativeSize)
+    {
+        var width = parentWidth * relativeSize;
+        var height = parentHeight * relativeSize;
+
+        // The dimensions are independent: a parent may have a usable width but no usable height.
+        if (IsUsableLength(width)) window.Width = width;
+        if (IsUsableLength(height)) window.Height = height;
+
+        if (!IsUsableLength(width) || !IsUsableLength(height))
+        {
+            Log.Present.Warn("The relative window size gives no usable width or height; keeping the window's own value.");
+        }
+    }
+
+    private static double DeclaredOrActual(double declaredLength, double actualLength) =>
+        double.IsNaN(declaredLength) ? actualLength : declaredLength;
+
+    // NaN fails the comparison, so it counts as unusable too.
+    private static bool IsUsableLength(double length) => length > 0 && !double.IsInfinity(length);
 }
